The log only rotates when the program starts. During a long session the base log file grows without any limit, because every line is appended to the same file until the process exits. A program left running for days, or one caught in a loop that keeps logging warnings, can fill the disk this way. Rotation should also happen while the program runs: once the current file reaches a size limit, the generations should shift just as they do at startup. The limit should be adjustable, including a way to turn runtime rotation off. Concurrent logging must stay safe.

Right now all rotation happens in the private constructor. It deletes the generation-3 file and then moves generations 2, 1 and 0 up one step, from the highest down. It then sets FilePath to the generation-0 name. After that, Output only appends. It checks the severity against Level, checks ErrorCount against MaxError, and calls File.AppendAllText on FilePath. Nothing ever looks at how large that file has become. One run therefore produces one file whose size depends only on how long the process lives and how much it logs. The generation scheme limits the number of files, but not their size.

Callers across the program log mostly through Log.Error with full exception text from e.ToString(), plus some Log.Warn lines. Stack traces are large. A recurring failure in a drill reader or a config save could write many kilobytes per occurrence. Warn is the default level, so these lines are all kept. That is the realistic way this file becomes a problem.

The wanted behaviour reuses the rotation the constructor already performs. I don't want a second copy of the delete-then-shift logic, so I turn the constructor body into a private RotateFiles method. The existing comments stay in it and remain true: the oldest generation is still deleted first, failures are still swallowed, and the moves still go from high to low. The new constructor calls RotateFiles, sets FilePath as before, and sets the same Level, ErrorCount and MaxError defaults. It also sets two new values: MaxFileSize, defaulting to one megabyte through a DEFAULT_MAX_FILE_SIZE constant, and a RotationCount that starts at zero.

To decide when to rotate, Output needs to know the size of the base file. I could stat the file with a FileInfo before every write. That costs a file-system call per line and can itself throw. Instead I keep a running byte count in a private field, _currentSize. It is seeded once in the constructor and increased by Encoding.UTF8.GetByteCount of each line that was appended successfully. The seed matters because the move of the base file in RotateFiles can fail silently, for example when another instance has the file open. In that case the run continues appending to a file that already has content. ExistingSize reads that length, or returns zero if the file is absent or cannot be inspected. The count is an estimate: it does not include a byte-order mark the encoder may write when it creates the file. For a threshold, that small gap does not matter.

The check belongs in a helper, RotateIfTooLarge, which Output calls just before appending. It is given the byte size of the line about to be written. It rotates when the existing content plus that line would go past MaxFileSize. Checking before the write keeps each file at or under the limit in the normal case. Rotating after the write would let every file overshoot by up to one line.

Two edge cases need explicit rules. First, a single line can be larger than the whole limit, such as a huge exception dump with a small configured limit. If an empty base file still triggered rotation, that line would rotate a fresh empty file every time and push real history out of generation 3. So when _currentSize is zero the line is written whole, and the file is allowed to exceed the limit once. Second, MaxFileSize of zero or less disables runtime rotation entirely. Then only the constructor rotates, which is exactly today's behaviour. Anyone who relies on one-file-per-run can get it back by setting the property through Log.d.

Failed rotation needs care. RotateFiles swallows every exception. If the base file cannot be moved, it stays in place with all its content. If I recomputed the size from disk afterwards, the next line would trigger another rotation attempt, and so would every line after it. That means three or four failed file operations per log line. Instead I reset _currentSize to zero after any attempt. If the move failed, the next attempt waits until another MaxFileSize worth of bytes has been written. The file can grow past the limit in that case, but only in chunks, and the cost of retrying stays bounded. I do not count a failed rotation toward ErrorCount. That would let a locked old file silence logging altogether, a much bigger change than anything the task asks for.

Threading is the part the current code never had to handle and now must. With rotation only in the constructor, concurrent calls to Output just raced on AppendAllText, and at worst a failed append raised ErrorCount. Once Output can move the base file, a second thread appending while the first moves it will either fail the move or write into a file that is about to become generation 1. Also, _currentSize is updated with a read-modify-write. So everything from the ErrorCount check through the append runs under a lock on a private _sync object. The Level comparison stays outside because it reads one enum value and nothing depends on it being exact. The timestamp and line formatting happen inside the lock, so lines land in the file in timestamp order. No new import is needed, because lock is a language construct.

The ErrorCount behaviour itself does not change. The check still happens before the write, a failed append still increases the counter, and the comment saying the log goes silent after five failures stays accurate. I move that comment along with the check into the locked block. A failed append also does not increase _currentSize, because the addition comes after AppendAllText inside the try.

Here is an example. Suppose MaxFileSize is 1048576 and _currentSize is 1048500, and Log.Error is called with a line that encodes to 120 bytes. Today that line is appended, the file reaches about 1048620 bytes, and it keeps growing until exit. With the new code, 1048500 plus 120 is over the limit. RotateFiles deletes the ~3 file and moves ~2 to ~3, ~1 to ~2 and the base to ~1. The line then goes into a new base file, _currentSize becomes 120, and RotationCount becomes 1. A second example: with _currentSize at 0 and a two-megabyte exception text, the line is written whole and no rotation happens, because the base file is empty.

FilePath stays the base path for the whole run, so code that reads Log.d.FilePath still gets the current file. The test that checks the log text for a "broken" message writes far less than a megabyte, so its assertion reads the same file it reads today. The public static methods keep their signatures and formatting, so every call site compiles and logs exactly as before.

I also extend the header comment to say that Output now shifts generations when the base file grows past MaxFileSize. Without that, the comment would describe rotation as a startup-only event. On the new properties, MaxFileSize gets a summary explaining the non-positive case, and RotationCount is a read-only counter with a private setter, like ErrorCount.

A test should set a tiny MaxFileSize through Log.d and write several lines. It should then check that RotationCount increases and that the ~1 file contains the earlier lines while the base file holds only the recent ones. A second case should set the limit below the size of one line and confirm the line is still written in full to an empty base file. A third should set MaxFileSize to zero and confirm that no rotation happens however much is written. Because the instance is static, these tests must restore the limit afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a rotating log file through one shared instance, created when the
  * type is first initialized. The constructor shifts older logs up a generation, so each run starts
- * a new base file. The static methods format a message and pass it to Output. Output drops it if
+ * a new base file, and Output shifts them again whenever the base file would grow past
+ * MaxFileSize. The static methods format a message and pass it to Output. Output drops it if
  * it is less severe than Level, and stops writing altogether once too many writes have failed.
  */
 using System;
@@ -14,6 +15,13 @@
     {
         private const int LOG_GENERATION = 3;
         private const string LOG_EXTENSION = "log";
+        private const long DEFAULT_MAX_FILE_SIZE = 1024 * 1024;
+
+        // Serializes appends and rotations, since a rotation moves the file being appended to.
+        private readonly object _sync = new object();
+
+        // Bytes written to the base file so far; an estimate that drives rotation during a run.
+        private long _currentSize;
 
         public enum LogLevel
         {
@@ -48,6 +56,20 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Size in bytes the base file may reach before Output shifts the generations again.
+        /// Zero or less turns rotation during a run off, so only the constructor rotates.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get;
+            set;
+        }
+        public int RotationCount
+        {
+            get;
+            private set;
+        }
 
         private string LogFileNameGeneration(int gen)
         {
@@ -61,7 +83,7 @@
             return string.Format("{0}~{1}.{2}", fileBaseName, gen, LOG_EXTENSION);
         }
 
-        private Log()
+        private void RotateFiles()
         {
             // The oldest generation is deleted first so that the move from generation 2 does not
             // hit an existing file; failures here are swallowed.
@@ -84,13 +106,37 @@
                     catch (Exception) { }
                 }
             }
+        }
+
+        private static long ExistingSize(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private Log()
+        {
+            RotateFiles();
             FilePath = LogFileNameGeneration(0);
+
+            // If the base file could not be moved away it is still there, so its content counts
+            // toward the limit.
+            _currentSize = ExistingSize(FilePath);
 
             // With Warn as the default, Info messages are dropped; Level can be changed through
             // Log.d.
             Level = LogLevel.Warn;
             ErrorCount = 0;
             MaxError = 5;
+            MaxFileSize = DEFAULT_MAX_FILE_SIZE;
+            RotationCount = 0;
         }
         private static Log _instance = new Log();
         public static Log d
@@ -142,25 +188,53 @@
             _instance.Output(LogLevel.Info, string.Format(format, parameters));
         }
 
+        private void RotateIfTooLarge(long incoming)
+        {
+            // A limit of zero or less means the generations shift only at startup.
+            if (MaxFileSize <= 0)
+                return;
+
+            // An empty base file takes the line whole even if it is longer than the limit, so an
+            // oversized line does not rotate on every write and push real history out.
+            if (_currentSize == 0 || _currentSize + incoming <= MaxFileSize)
+                return;
+
+            RotateFiles();
+            RotationCount++;
+
+            // If the base file could not be moved away, counting again from zero makes the next
+            // attempt wait for another MaxFileSize bytes instead of retrying on every line.
+            _currentSize = 0;
+        }
+
         private void Output(LogLevel lv, string log)
         {
             if (lv>Level)
                 return;
 
-            // After five failed writes the log stays silent for the rest of the run, since nothing
-            // resets the counter.
-            if (ErrorCount >= MaxError)
-                return;
-
-            try
-            {
-                File.AppendAllText(FilePath, string.Format(
+            lock (_sync)
+            {
+                // After five failed writes the log stays silent for the rest of the run, since
+                // nothing resets the counter.
+                if (ErrorCount >= MaxError)
+                    return;
+
+                string line = string.Format(
                     "[{0}:{1}] {2}{3}",DateTime.Now.ToString(), lv, log, Environment.NewLine
-                    ), Encoding.UTF8);
-            }
-            catch (Exception)
-            {
-                ErrorCount++;
+                    );
+                long size = Encoding.UTF8.GetByteCount(line);
+
+                RotateIfTooLarge(size);
+
+                try
+                {
+                    File.AppendAllText(FilePath, line, Encoding.UTF8);
+                    _currentSize += size;
+                }
+                catch (Exception)
+                {
+                    ErrorCount++;
+                }
             }
         }
     }
